Bookmark actions on the bookmark page can overlap and can leave the page stuck. Tapping a row's menu button twice can bring up two menus, and a bookmark can be opened while another is being deleted. If opening, adding or deleting fails partway, the page may ignore further taps, the add button may stay disabled, or the loader may never go away. Only one bookmark action should run at a time, further taps should be ignored meanwhile, and the page should be usable again however the action ends. Deleting without a connection should show the usual no-internet message.

The page starts four kinds of work on a bookmark: opening it, adding one, showing a row's menu, and deleting. Only the first looks at isBusy. The add path relies on disabling addbtn, and the menu and delete paths have no protection at all. So the flag that looks like a page-wide guard really covers one method, and anything else can start on top of it.

The second weakness is how each path ends. OpenURLInPage sets isBusy to true, pushes the detail page and then clears the flag as a plain statement. If the push throws, that statement is skipped. The caller's catch block logs the exception, but the flag stays true, and the next tap on a bookmark returns at the first check. The only other rescue is OnAppearing, which clears the flag only when bookmarks are enabled and only when the page appears again.

The same shape repeats elsewhere. AddBookmarkAction sets addbtn.IsEnabled to false, awaits the push and then sets it to true. A failure leaves the button disabled, and because the handler is async void with no catch, the exception has nowhere sensible to go. DeleteBookmark shows the loader, fetches a token, calls the delete and perhaps reloads, and hides the loader last. An exception from any of those three awaits leaves the loader up.

Take a delete where GetToken throws. Today Show("") has already run, the exception leaves the method, and Hide() is never reached. Since Button_Clicked does not await OpenStyleSheet, the exception disappears into a discarded task, so nothing in these lines logs it either. With the new code the loader is hidden in a finally block, isBusy goes back to false in another, and the handler logs the exception. The list is untouched, which is right, because the delete call never ran.

Now take two quick taps on the same row's button. Today each tap calls OpenStyleSheet, and each call goes on to show its own menu. With the new code the first tap finds isBusy false, sets it to true and shows the menu. The second finds it true and returns without doing anything. When the first menu is dismissed the flag goes back to false, and a third tap works normally.

I want the rule in one place, so I am adding a private RunBookmarkAction that takes a Func<Task>, returns at once if isBusy is set, and otherwise sets it, awaits the work and clears it in a finally. Copying the check and a try/finally into every method would also work, but that is how the present unevenness arose: one method got the guard and the rest did not. The helper does not catch anything, so the existing logging around opening a bookmark keeps receiving its exceptions.

The awkward part is nesting. Choosing delete from the menu calls DeleteBookmark from inside OpenStyleSheet. If both took the guard, the inner call would find isBusy true and silently refuse, and delete from the menu would never work. So each public method becomes a thin entry that takes the guard, and the work moves into a private method that does not. The menu then calls the private AskAndDeleteBookmark directly, under the guard it already holds. This is the detail I would check first in review.

All the public names and signatures stay: OpenURLInPage, GotToAddBookmarkPage, OpenStyleSheet, DeleteBookmark and the isBusy field. What a direct caller would notice is that the last three methods now return without acting when another action is in progress. I know that NavPage creates this page with the parameterless constructor and that AddBookmarkPage calls reloadBookmarkData on the page's ViewModel. Neither of those goes through the guard, so both keep working as they do now.

OnAppearing needs a decision. Clearing isBusy there was useful while a failed push could leave it set. Once the flag covers a whole delete, the same line becomes a hole, because Android can raise OnAppearing when the app resumes, and a reset at that moment would let a second action start over a running one. Since every action now clears the flag itself, I am dropping the reset. The remaining risk is a dialog whose task never completes, which would hold the flag. I consider that rare, but it deserves a check on a device when the activity is recreated.

Deleting offline belongs in this work because it is the most predictable way for a delete to go wrong. Today the method asks for confirmation and starts the token fetch whatever the connection state. I am checking CrossConnectivity.Current.IsConnected first, as ReloadListData already does, and showing the same localized message. The check comes before the confirmation, since there is no point in asking about something that cannot be carried out. A connection lost after the check is still handled by the finally blocks.

To share that message I am pulling the alert out of ReloadListData into ShowNoConnectionAlert, which returns the DisplayAlert task. ReloadListData still posts it to the main thread, because its caller may be elsewhere. The delete path awaits it directly, since it starts from a button handler, and that keeps isBusy set until the user dismisses the message. The resource keys and the empty title do not change, so no new translation is needed.

The two button handlers also need an ending of their own. AddBookmarkAction gets a catch that logs and a finally that enables addbtn again. Button_Clicked becomes async void, awaits the menu and logs failures in the same way. The user sees no new error text in those cases, only a page that responds again. I would rather not invent a message here, because that would need a new localized string outside this class.

I am not adding a lock or a semaphore. These actions start from UI events, and the check and the set of isBusy happen with no await between them, so on the UI thread two taps cannot both get through. A semaphore would queue the second tap rather than drop it, and a queued menu popping up after the first one closes is not what anyone wants.

Tests should pin the guard and the endings. While one action's task is pending, starting any of the others must not push a page or show a dialog, and after it completes they must work. A push that throws must leave isBusy false and addbtn enabled. A throw from the token fetch, the delete call or the reload must each hide the loader. Choosing delete from the menu must actually reach the confirmation, which protects the nesting. Offline, delete must show the no-connection message and never show the loader. An empty delete response must still skip the reload and hide the loader.

@@ -2,11 +2,12 @@
  * Shows a list of bookmarks bound to a view model, and lets the user open, add, edit or delete
  * them through modal pages and an action sheet. Each time the page appears it checks a settings
  * flag, then reloads the list when the device is online or shows a localized alert when it is
- * offline. Opening a bookmark is guarded by a busy flag so repeated taps do not push several
- * detail pages. Add and edit both use the same add page, handing it this page, the view model's
- * bookmark type id and either a fresh model or the tapped one. Deletion asks for confirmation,
- * shows a loader around a token fetch and the delete call, and reloads the list when the response
- * is not empty.
+ * offline. Open, add, edit and delete share one busy flag, so only one of them runs at a time and
+ * taps made meanwhile are ignored; the flag is released even when an action fails. Add and edit
+ * both use the same add page, handing it this page, the view model's bookmark type id and either a
+ * fresh model or the tapped one. Deletion needs a connection, asks for confirmation, shows a
+ * loader around a token fetch and the delete call, and reloads the list when the response is not
+ * empty.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -28,8 +29,8 @@
 
         public ViewModels.BookmarkViewModel.BookmarkViewModel ViewModel { set; get; }
         /// <summary>
-        /// Blocks a second push while OpenURLInPage is running; OnAppearing also clears it when
-        /// bookmarks are enabled.
+        /// True while a bookmark action (open, add, edit or delete) is running. RunBookmarkAction
+        /// sets it and always clears it again.
         /// </summary>
         public bool isBusy = false;
         public BookmarkPage()
@@ -51,10 +52,9 @@
             if (SettingsHelper.IsBookmarkEnabled)
             {
                 this.headingLayout.IsVisible = true;
-                // ReloadListData is not awaited, so isBusy is cleared on the next line before the
-                // reload finishes.
+                // isBusy is left alone here: the page can appear again on resume while a delete
+                // is still running, and the running action clears the flag itself.
                 ReloadListData();
-                isBusy = false;
             }
             else
             {
@@ -78,15 +78,19 @@
             }
             else
             {
-                var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                var alertCancel = LocalizationResourceManager.Current["Common_OK"];
                 // The alert is posted to the main thread so it can be shown even when the caller
                 // is not on the UI thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("", alertMessage, alertCancel);
+                    await ShowNoConnectionAlert();
                 });
             }
+        }
+        private Task ShowNoConnectionAlert()
+        {
+            var alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
+            var alertCancel = LocalizationResourceManager.Current["Common_OK"];
+            return DisplayAlert("", alertMessage, alertCancel);
         }
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -109,28 +113,61 @@
                 LoggerHelper.LogException(exc);
             }
         }
+        /// <summary>
+        /// Runs a bookmark action unless another one is still running, in which case the call is
+        /// ignored. Exceptions reach the caller after the flag is cleared. Work that already runs
+        /// inside an action must not call this again, because the inner call would be ignored.
+        /// </summary>
+        private async Task RunBookmarkAction(Func<Task> bookmarkAction)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                await bookmarkAction();
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
         public async Task OpenURLInPage(BookmarkDataModel selectedBookmark)
         {
-            if (isBusy)
-            {
-                return;
-            }
-            isBusy = true;
+            await RunBookmarkAction(() => PushDetailPage(selectedBookmark));
+        }
+        private async Task PushDetailPage(BookmarkDataModel selectedBookmark)
+        {
             BoomarkDetailPage detailpage = new BoomarkDetailPage();
             detailpage.bookmarkTitle = selectedBookmark.BookMarkTitle;
             detailpage.bookmarkDetailsURL = selectedBookmark.BookMarkUrl;
             await this.Navigation.PushModalAsync(detailpage);
-            isBusy = false;
         }
         async void AddBookmarkAction(object sender, EventArgs e)
         {
             // The button stays disabled until the modal push completes, which stops double taps
             // from opening two add pages.
             addbtn.IsEnabled = false;
-            await GotToAddBookmarkPage();
-            addbtn.IsEnabled = true;
+            try
+            {
+                await GotToAddBookmarkPage();
+            }
+            catch (Exception exc)
+            {
+                LoggerHelper.LogException(exc);
+            }
+            finally
+            {
+                addbtn.IsEnabled = true;
+            }
         }
         public async Task GotToAddBookmarkPage()
+        {
+            await RunBookmarkAction(PushNewBookmarkPage);
+        }
+        private async Task PushNewBookmarkPage()
         {
             var addStr = LocalizationResourceManager.Current["Common_Add"];
             var addBookmarkStr = LocalizationResourceManager.Current["Common_AddBookmark"];
@@ -142,14 +179,25 @@
             bookMarkPage.bookmarkDataModel = new BookmarkDataModel();
             await this.Navigation.PushModalAsync(bookMarkPage);
         }
-        void Button_Clicked(object sender, EventArgs e)
-        {
-            // The row's model comes from the button's CommandParameter, and the action sheet task
-            // is not awaited.
-            BookmarkDataModel bookmarkDataModel = (sender as Button).CommandParameter as BookmarkDataModel;
-            OpenStyleSheet(bookmarkDataModel);
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row's model comes from the button's CommandParameter. The action sheet is
+                // awaited so that a failed edit or delete is logged below.
+                BookmarkDataModel bookmarkDataModel = (sender as Button).CommandParameter as BookmarkDataModel;
+                await OpenStyleSheet(bookmarkDataModel);
+            }
+            catch (Exception exc)
+            {
+                LoggerHelper.LogException(exc);
+            }
         }
         public async Task OpenStyleSheet(BookmarkDataModel bookmarkDataModel)
+        {
+            await RunBookmarkAction(() => ChooseBookmarkAction(bookmarkDataModel));
+        }
+        private async Task ChooseBookmarkAction(BookmarkDataModel bookmarkDataModel)
         {
             var editStr = LocalizationResourceManager.Current["Common_Edit"];
             var deleteStr = LocalizationResourceManager.Current["Common_Delete"];
@@ -169,11 +217,21 @@
             }
             else if (optionSelected == deleteStr)
             {
-                await DeleteBookmark(bookmarkDataModel);
+                // The action sheet already holds the busy flag, so the unguarded method is used.
+                await AskAndDeleteBookmark(bookmarkDataModel);
             }
         }
         public async Task DeleteBookmark(BookmarkDataModel bookmarkDataModel)
         {
+            await RunBookmarkAction(() => AskAndDeleteBookmark(bookmarkDataModel));
+        }
+        private async Task AskAndDeleteBookmark(BookmarkDataModel bookmarkDataModel)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await ShowNoConnectionAlert();
+                return;
+            }
             var alertMessage = LocalizationResourceManager.Current["BookmarkPage_AskDeleteBookmark"];
             var yesStr = LocalizationResourceManager.Current["Common_Yes"];
             var noStr = LocalizationResourceManager.Current["Common_No"];
@@ -181,16 +239,22 @@
             {
 
                 DependencyService.Get<ILoaderInterface>().Show("");
-                await StudentApp.SupportingFiles.Global.GetToken();
-
-                string deleteBookmarkResponse = await BookmarkListingDataAccess.CallAPIToDeleteBookmark(bookmarkDataModel.BookMarkID);
-                // A null or empty response leaves the list unchanged, and the loader is hidden in
-                // either case.
-                if (!string.IsNullOrEmpty(deleteBookmarkResponse))
-                {
-                    await ViewModel.reloadBookmarkData();
+                try
+                {
+                    await StudentApp.SupportingFiles.Global.GetToken();
+
+                    string deleteBookmarkResponse = await BookmarkListingDataAccess.CallAPIToDeleteBookmark(bookmarkDataModel.BookMarkID);
+                    // A null or empty response leaves the list unchanged.
+                    if (!string.IsNullOrEmpty(deleteBookmarkResponse))
+                    {
+                        await ViewModel.reloadBookmarkData();
+                    }
                 }
-                DependencyService.Get<ILoaderInterface>().Hide();
+                finally
+                {
+                    // The loader is hidden even when one of the calls above throws.
+                    DependencyService.Get<ILoaderInterface>().Hide();
+                }
             }
         }
         void Button_Clicked_1(object sender, EventArgs e)
